A node keeps its IL settings when it is detached and attached again under the same name, but only for the single most recently detached node. When several nodes are detached before any of them comes back, as happens when a configuration is reloaded, every node except the last one silently falls back to default settings. This loses send behaviour, SD settings and message limits the user configured.

Every node detached in such a batch should get its own settings back when a node of the same name is attached. The existing rule that an unrelated attach in between discards older detached nodes should stay.

Today `Configuration` remembers detached nodes in a single field, `moFormerNode`. `NodeLayer_NodeDetached` overwrites it with whatever node was just detached. `NodeLayer_NodeAttached` compares the stored node's name with the new node's name. On a match it hands the former node's parameter objects to the new node, including the whole `SDSettings` group. Either way, match or not, it sets the field back to null. The comment above the check says it plainly: only the most recently detached node is remembered.

That is fine for one node being renamed or reloaded on its own. It breaks as soon as two or more nodes are detached before the first re-attach. Take the sequence detach A, detach B, attach A, attach B. After the two detaches the field holds B. Attaching A finds `moFormerNode.Name` equal to "B", so the names differ and A gets fresh defaults. The field is cleared on the way out. Attaching B then finds null and also gets defaults. Both nodes lose their settings, even though both had a perfectly good predecessor. A reload of a configuration with several nodes is the obvious way to produce exactly this ordering, so the single-slot memory is a real gap rather than a corner case.

I want one remembered node per name, so I'm replacing the field with a `Dictionary<string, Node>` keyed by node name. Detach stores the node under its name. Attach looks up its own name, adopts the parameters on a hit and removes that entry. Under the new lines, the same sequence goes like this: after the detaches the dictionary holds A and B. Attaching A finds A, adopts its parameters and removes it, leaving B. Attaching B finds B and adopts its parameters. Both nodes keep their settings. This needs `System.Collections.Generic`, which the file does not import yet.

The second question is when remembered nodes are forgotten. The present code has a deliberate rule, spelled out in a comment on the non-matching branch: a node detached earlier must not be matched by a later attach once another node has come in between. I want to keep that rule, now applied to the whole batch. An attach that matches no remembered node is treated as the end of the batch and clears the dictionary. For detach A, attach C, attach A, both the current code and the new code give C defaults and forget A, so the second A also gets defaults. Without that clear, a node the user deleted long ago would hand its settings to an unrelated node that happens to get the same name, and the dictionary would grow with every deletion. The rule also gives the dictionary a natural bound: it only holds nodes detached since the last unmatched attach.

There is one consequence of this rule I accept knowingly. If a reload detaches A and B and then attaches a brand-new C before A and B, then C ends the batch and A and B get defaults. That is no worse than today, where A would have lost its settings in that sequence anyway. Matching only by name, without any notion of a batch boundary, would save that case. It would reintroduce the stale-match problem, though, and I consider that the worse failure.

Matching matters for the case where the same parameter objects could end up on two nodes. The old code nulls the field after a successful adoption for exactly that reason. Removing the dictionary entry after adopting keeps the guarantee. Detach A, attach A, then attach a second node named A: the first attach takes the entry, and the second finds nothing and gets defaults, as today. I do the removal after the adoption, mirroring where the old code cleared the field.

If two nodes with the same name are detached in one batch, the dictionary indexer lets the later one replace the earlier one. That matches the current "most recently detached wins" behaviour for a single name. Name comparison stays ordinal and case-sensitive, because the default string comparer of the dictionary behaves like the `==` the old check used.

Null names need a decision because a dictionary cannot take a null key. The old comparison would treat two null-named nodes as matching. Node names are probably always set by the node layer, so I simply skip remembering a node with a null name on detach. On attach I also skip the lookup when the name is null, so such a node goes down the default path, which clears the batch like any other unmatched attach.

With three concerns in one handler, it is getting hard to read: picking the predecessor, copying parameters over and creating defaults. So I'm splitting the two parameter-building halves into private methods. `AdoptFormerParameters` takes the new node and the former node as arguments instead of reading a field. That also makes clear that it works for whichever remembered node was found. `AddDefaultParameters` holds the default set unchanged. The bodies keep the same parameter names, defaults, limits, order and comments, including the re-wrapping of the send-behaviour parameter so its `Default` follows the new node's database link. The seeding of `SDSettings` with `Source` before its other members also stays. The handler then only decides which path to take, manages the dictionary and subscribes `oNode_DatabaseChanged` as before.

`NodeLayer_NodeDetached` still unsubscribes the database handler the same way. Only the storing line and its comment change. `Finalize` currently just removes the two node-layer handlers. Once it runs, no further attach can ever consume the remembered nodes, so holding on to them only keeps dead node objects alive. I'm clearing the dictionary there and updating its doc comment to say so. `Initialize` and `Finalize` keep their signatures, so the existing callers that construct `Configuration` and call both methods compile and behave as before.

Several comments become false and need rewording. One is the "Only the most recently detached node is remembered" sentence. Another is the "Cleared so..." and "Also cleared here..." lines, which referred to the single field. The third is the detach comment "Kept until the next attach, which either reuses it or drops it", since a remembered node can now survive matched attaches of other nodes.

A test should pin down the multi-node reload. Detach A and B, attach A and B, and check that each new node's cycle time, TCP and `SDSettings` parameters are the very objects the old node of the same name had. A second test should cover the batch boundary: detach A, attach C, attach A, and check that A gets new parameter objects. A third should attach the same name twice after one detach and check that only the first attach reuses objects. A last one should call `Finalize` between a detach and an attach and check that the attach gets fresh parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Vector.CANoe.NodeLayer;
@@ -125,7 +126,11 @@
 
     public class Configuration : IConfiguration
     {
-        private Node moFormerNode = null;
+        /// <summary>
+        /// Detached nodes whose parameter objects may still be taken over by a node of the same
+        /// name, keyed by node name.
+        /// </summary>
+        private readonly Dictionary<string, Node> moFormerNodes = new Dictionary<string, Node>();
         public void Initialize(Application oApplication, Vector.CANoe.NodeLayer.Configuration.NodeLayer oNodeLayer)
         {
             oNodeLayer.NodeAttached += new Vector.CANoe.NodeLayer.Configuration.NodeLayer.NodeAttachedDetachedHandler(this.NodeLayer_NodeAttached);
@@ -136,81 +141,102 @@
 
         private void NodeLayer_NodeAttached(Vector.CANoe.NodeLayer.Configuration.NodeLayer oNodeLayer, ReadOnlyNodes oNodes, Node oNode)
         {
-            // A node attached right after a node of the same name was detached takes over that
-            // node's parameter objects, so its settings survive, e.g. a rename or reload. Only the
-            // most recently detached node is remembered.
-            if(moFormerNode != null && moFormerNode.Name == oNode.Name)
-            {
-                // The send-behaviour parameter is wrapped again so that its Default is judged by
-                // the new node's database link, not the old node's.
-                oNode.Parameters.Add(new ILSendBehaviorParameter((EnumParameter)moFormerNode.Parameters[CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.SendBehaviour_PropertyName], oNode));
-                oNode.Parameters.Add(moFormerNode.Parameters[CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.CycleTime_PropertyName]);
-                oNode.Parameters.Add(moFormerNode.Parameters[CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.TCP_PropertyName]);
-                
-                oNode.Parameters.Add(moFormerNode.Parameters["IncrementAliveCounters"]);
-                oNode.Parameters.Add(moFormerNode.Parameters["UpdateCRCsAndLengths"]);
-
-                // The group has to exist, seeded with Source, before the other SD members can be
-                // added to it.
-                oNode.AddNewGroup("SDSettings", moFormerNode.ParameterGroups["SDSettings"].Parameters["Source"]);
-
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(moFormerNode.ParameterGroups["SDSettings"].Parameters["MulticastIp"]);
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(moFormerNode.ParameterGroups["SDSettings"].Parameters["MulticastIPv6"]);
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(moFormerNode.ParameterGroups["SDSettings"].Parameters["MulticastPort"]);
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(moFormerNode.ParameterGroups["SDSettings"].Parameters["CyclicOfferDelay"]);
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(moFormerNode.ParameterGroups["SDSettings"].Parameters["TTL"]);
-
-
-                oNode.Parameters.Add(moFormerNode.Parameters["MaxUDPMessageLength"]);
-                oNode.Parameters.Add(moFormerNode.Parameters["MaxSDMessageLength"]);
-
-                // Cleared so the same parameter objects are never handed to a second node.
-                moFormerNode = null;
-
+            // A node attached after a node of the same name was detached takes over that node's
+            // parameter objects, so its settings survive, e.g. a rename or reload. Every node
+            // detached since the last unmatched attach is remembered, so a reload that detaches
+            // several nodes before attaching them again keeps the settings of each of them.
+            Node oFormerNode;
+            if (oNode.Name != null && moFormerNodes.TryGetValue(oNode.Name, out oFormerNode))
+            {
+                AdoptFormerParameters(oNode, oFormerNode);
+                // Removed so the same parameter objects are never handed to a second node.
+                moFormerNodes.Remove(oNode.Name);
             }
             else
             {
-                oNode.Parameters.Add(new ILSendBehaviorParameter(oNode,
-                    CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.SendBehaviour_PropertyName));
-
-                oNode.Parameters.Add(new IntegerParameter(CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.CycleTime_PropertyName, 0, 0, 86400000,
-                    CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.CycleTime_Infostring));
-                oNode.Parameters.Add(new ILTCPBehaviour());
-
-                oNode.Parameters.Add(new EnumParameter("IncrementAliveCounters", false, Boolean.False, Boolean.True, Boolean.True));
-                
-                oNode.Parameters.Add(new EnumParameter("UpdateCRCsAndLengths", false, Boolean.False, Boolean.True, Boolean.True));
-
-
-                oNode.AddNewGroup("SDSettings", new EnumParameter("Source", false, SDSettingsSource.Database, SDSettingsSource.Database, SDSettingsSource.ILConfiguration));
-
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(new StringParameter("MulticastIp", false, ""));
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(new StringParameter("MulticastIPv6", false, ""));
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(new IntegerParameter("MulticastPort", false, 0, 30490, 65535));
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(new IntegerParameter("CyclicOfferDelay", false, 1, 1000, int.MaxValue, "ms"));
-                oNode.ParameterGroups["SDSettings"].Parameters.Add(new IntegerParameter("TTL", false, 1, 300, 16777216, "s"));
-
-                // The default of 1472 equals a 1500-byte Ethernet MTU minus the 20-byte IPv4
-                // header and the 8-byte UDP header.
-                oNode.Parameters.Add(new IntegerParameter("MaxUDPMessageLength", false, 64, 1472, 65519, "bytes"));
-                oNode.Parameters.Add(new IntegerParameter("MaxSDMessageLength", false, 64, 1472, 65519, "bytes"));
-                // Also cleared here, so a node detached earlier cannot be matched by a later
-                // attach once another node has come in between.
-                moFormerNode = null;
+                AddDefaultParameters(oNode);
+                // An attach that matches no remembered node ends the batch: the remaining nodes are
+                // forgotten, so a node detached earlier cannot be matched by a later attach once an
+                // unrelated node has come in between.
+                moFormerNodes.Clear();
             }
             oNode.DatabaseChanged += new Node.DatabaseChangedHandler(oNode_DatabaseChanged);
             
 
         }
 
+        /// <summary>
+        /// Hands the parameter objects of a detached node over to the newly attached node of the
+        /// same name.
+        /// </summary>
+        private void AdoptFormerParameters(Node oNode, Node oFormerNode)
+        {
+            // The send-behaviour parameter is wrapped again so that its Default is judged by
+            // the new node's database link, not the old node's.
+            oNode.Parameters.Add(new ILSendBehaviorParameter((EnumParameter)oFormerNode.Parameters[CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.SendBehaviour_PropertyName], oNode));
+            oNode.Parameters.Add(oFormerNode.Parameters[CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.CycleTime_PropertyName]);
+            oNode.Parameters.Add(oFormerNode.Parameters[CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.TCP_PropertyName]);
+
+            oNode.Parameters.Add(oFormerNode.Parameters["IncrementAliveCounters"]);
+            oNode.Parameters.Add(oFormerNode.Parameters["UpdateCRCsAndLengths"]);
+
+            // The group has to exist, seeded with Source, before the other SD members can be
+            // added to it.
+            oNode.AddNewGroup("SDSettings", oFormerNode.ParameterGroups["SDSettings"].Parameters["Source"]);
+
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(oFormerNode.ParameterGroups["SDSettings"].Parameters["MulticastIp"]);
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(oFormerNode.ParameterGroups["SDSettings"].Parameters["MulticastIPv6"]);
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(oFormerNode.ParameterGroups["SDSettings"].Parameters["MulticastPort"]);
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(oFormerNode.ParameterGroups["SDSettings"].Parameters["CyclicOfferDelay"]);
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(oFormerNode.ParameterGroups["SDSettings"].Parameters["TTL"]);
+
+            oNode.Parameters.Add(oFormerNode.Parameters["MaxUDPMessageLength"]);
+            oNode.Parameters.Add(oFormerNode.Parameters["MaxSDMessageLength"]);
+        }
+
+        /// <summary>
+        /// Gives a newly attached node without a remembered predecessor the default parameters.
+        /// </summary>
+        private void AddDefaultParameters(Node oNode)
+        {
+            oNode.Parameters.Add(new ILSendBehaviorParameter(oNode,
+                CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.SendBehaviour_PropertyName));
+
+            oNode.Parameters.Add(new IntegerParameter(CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.CycleTime_PropertyName, 0, 0, 86400000,
+                CANoeILNL_AUTOSAR_Eth.config.Properties.Resources.CycleTime_Infostring));
+            oNode.Parameters.Add(new ILTCPBehaviour());
+
+            oNode.Parameters.Add(new EnumParameter("IncrementAliveCounters", false, Boolean.False, Boolean.True, Boolean.True));
+
+            oNode.Parameters.Add(new EnumParameter("UpdateCRCsAndLengths", false, Boolean.False, Boolean.True, Boolean.True));
+
+            oNode.AddNewGroup("SDSettings", new EnumParameter("Source", false, SDSettingsSource.Database, SDSettingsSource.Database, SDSettingsSource.ILConfiguration));
+
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(new StringParameter("MulticastIp", false, ""));
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(new StringParameter("MulticastIPv6", false, ""));
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(new IntegerParameter("MulticastPort", false, 0, 30490, 65535));
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(new IntegerParameter("CyclicOfferDelay", false, 1, 1000, int.MaxValue, "ms"));
+            oNode.ParameterGroups["SDSettings"].Parameters.Add(new IntegerParameter("TTL", false, 1, 300, 16777216, "s"));
+
+            // The default of 1472 equals a 1500-byte Ethernet MTU minus the 20-byte IPv4
+            // header and the 8-byte UDP header.
+            oNode.Parameters.Add(new IntegerParameter("MaxUDPMessageLength", false, 64, 1472, 65519, "bytes"));
+            oNode.Parameters.Add(new IntegerParameter("MaxSDMessageLength", false, 64, 1472, 65519, "bytes"));
+        }
+
         private void oNode_DatabaseChanged(Node oNode, INode oDBNode)
         {
         }
 
         private void NodeLayer_NodeDetached(Vector.CANoe.NodeLayer.Configuration.NodeLayer oNodeLayer, Vector.CANoe.NodeLayer.Configuration.ReadOnlyNodes oNodes, Node oNode)
         {
-            // Kept until the next attach, which either reuses it or drops it.
-            moFormerNode = oNode;
+            // Kept until an attach of the same name reuses it or an attach that matches no
+            // remembered node drops it. A later node of the same name replaces an earlier one.
+            // A node without a name cannot be looked up and is not remembered.
+            if (oNode.Name != null)
+            {
+                moFormerNodes[oNode.Name] = oNode;
+            }
             // Removing works with a fresh delegate because delegates compare equal by target and
             // method; this undoes the subscription made on attach.
             oNode.DatabaseChanged -= new Node.DatabaseChangedHandler(oNode_DatabaseChanged);
@@ -218,12 +244,14 @@
 
         /// <summary>
         /// This is a plain method paired with Initialize, not a destructor; it removes the two
-        /// handlers added there.
+        /// handlers added there and forgets any remembered detached nodes, which no later attach
+        /// could take over anymore.
         /// </summary>
         public void Finalize(Application oApplication, Vector.CANoe.NodeLayer.Configuration.NodeLayer oNodeLayer)
         {
             oNodeLayer.NodeAttached -= new Vector.CANoe.NodeLayer.Configuration.NodeLayer.NodeAttachedDetachedHandler(this.NodeLayer_NodeAttached);
             oNodeLayer.NodeDetached -= new Vector.CANoe.NodeLayer.Configuration.NodeLayer.NodeAttachedDetachedHandler(this.NodeLayer_NodeDetached);
+            moFormerNodes.Clear();
         }
     }
 }
